The game port's mouse mapping assumes the image is always centred, with equal bars on both sides. When the image is laid out against one edge instead, for example docked to the top of the control or pushed to the left, every pointer position is shifted by half the bar width. Clicks then land on the wrong spot on the console. The control should let the image's horizontal and vertical placement be set, bound or styled like the aspect ratio. Mapping should follow that placement. Today's centred behaviour must stay the default.

`SendMouseInput` compares the control's shape with `AspectRatio` to decide whether the image is pillarboxed or letterboxed. In the pillarbox branch it sets `constrainedWidth` to `height * this.AspectRatio` and the padding to `(width - constrainedWidth) / 2`. The letterbox branch does the same on the other axis. `CalculateCompensatedMouseLocation` then subtracts that padding from the coordinate and clamps the result into the image. So the padding passed in is treated as the bar before the image, and the code always assumes that bar is exactly half the spare space.

That holds only when the image is centred. The header comment says so ("centred bars"), and nothing else in the class can describe any other layout. Suppose the hosting template aligns the image to the left or the top, which is common when the viewer sits above a status area. Then the leading bar is zero, but the code still subtracts half the spare space. With the default 16/9 ratio in a 1920x800 control, the image is about 1422.2 wide and the spare space is about 497.8. A click at x = 300 is sent as about 51.1. If the image is actually left-aligned, the pixel under the pointer is 300, so the console gets a point roughly 249 units off. Over a right-aligned image, the same click is over the bar, so clamping to the left edge would be correct.

The helper does not need to change for this. It already takes the leading padding as a parameter. Its upper bound, `padding + constrainedDimension`, is correct for any leading padding, not just the centred one. What is missing is a way to say where the image sits and to turn that into a leading padding. I want to supply that padding instead of the hard-coded half.

I am adding two dependency properties, `ImageHorizontalAlignment` and `ImageVerticalAlignment`. They are typed as WPF's own `HorizontalAlignment` and `VerticalAlignment`, which come from `System.Windows`, and the file already imports that namespace. A dependency property matches how `AspectRatio` is exposed, and the `AspectRatioProperty` summary explains the reason: it can be bound or styled. Placement is a layout concern that will usually come from the same template or style that positions the image, so binding it to the image element's own alignment is the natural use. Both default to `Center`, so any control that never sets them behaves exactly as now.

I considered a single enum of my own, or one numeric "leading fraction" per axis where 0 means start, 0.5 centre and 1 end. A fraction is more general but awkward to bind to anything in a template. Reusing the framework enums lets a style bind straight to the displayed element's `HorizontalAlignment`. I also considered reading the padding from the visual tree, but this class is a `ConsoleGamePort` and probably has no reliable handle on the element that draws the frame. An explicit property is the honest contract.

The enums include `Stretch`. An image with a fixed aspect ratio cannot stretch along the barred axis. A WPF element that keeps its proportions and has `Stretch` alignment ends up centred, so I treat `Stretch` like `Center`. The mapping helpers therefore switch on `Left`/`Top` (leading bar is zero) and `Right`/`Bottom` (leading bar is the whole spare space). Every other value falls to the default case and gets half the spare space, so the default stays the current behaviour and is written once per axis.

The helpers are two private static overloads of `GetLeadingPadding`, one per enum type, and each takes the total spare space and the alignment. They sit next to `CalculateCompensatedMouseLocation`, which they feed. The two branches of `SendMouseInput` then pass `width - constrainedWidth` or `height - constrainedHeight` together with the matching property, instead of dividing by two inline. Each branch reads only the property for its own axis. When the image is pillarboxed, the vertical alignment is irrelevant because there is no vertical spare space, and the reverse holds for letterboxing. When the ratios are exactly equal, neither branch runs and neither alignment matters. The existing comment about that case stays true.

The rest of `SendMouseInput` is untouched. `constrainedWidth` and `constrainedHeight` are computed the same way, so the size sent to `QueueMouseEventAsync` does not change. Only the coordinate on the barred axis can differ, and only when a non-centred alignment is set. The early return when `InputDispatcher` is null is unchanged, and so is the key handling.

Worked through the new lines with the same 1920x800 control and x = 300. Centre alignment gives a leading padding of about 248.9 and sends about 51.1, as today. `Left` gives padding 0. Since 300 is within 0..1422.2, the helper returns 300. `Right` gives padding of about 497.8. Since 300 minus 497.8 is negative, the helper returns 0, the image's left edge. For letterboxing, take an 800x800 control. The image height is 450 and the spare space is 350. A `Top` alignment sends y = 100 unchanged as 100. `Center` subtracts 175, which is below zero, so it clamps to 0.

Two comments must stay accurate. The file header says the control removes the centred bars, so it now says the bars are centred by default or aligned to one side. The worked example at the top of `SendMouseInput` describes the centred case. I keep its numbers, say they apply to the default alignment, and add the `Left` result so a reader sees the alignment matters. The new properties get summaries that state the default and the `Stretch` rule, in the style of the existing `AspectRatioProperty` summary.

No public name changes. `AspectRatio`, `AspectRatioProperty`, the two constants and the overridden `SendMouseInput` keep their signatures and behaviour under defaults. The new properties only add surface. Nothing is stored or sent differently over the wire: `QueueMouseEventAsync` still receives a position inside the constrained area plus that area's size.

Tests should pin down the behaviour with the default alignments: the 1920x800 case still yields about 51.1 with width about 1422.2 and height 800. With `Left` the same input should yield 300, and with `Right` it should clamp to 0. A click past the far bar under `Left`, say x = 1600, should clamp to `constrainedWidth`. Vertical tests should mirror this with `Top` and `Bottom` in a tall or square control. One test should confirm that `Stretch` maps like `Center`. Another should confirm that setting the vertical alignment has no effect on a pillarboxed control.

@@ -1,6 +1,7 @@
 /*
  * Maps mouse positions on a game port whose image keeps a fixed aspect ratio inside a control of
- * another shape. It removes the centred bars before the input reaches the dispatcher.
+ * another shape. It removes the bars (centred by default, or aligned to one side through
+ * ImageHorizontalAlignment and ImageVerticalAlignment) before the input reaches the dispatcher.
  * SendMouseInput overrides the base port's sender: it clamps the pointer into the image area and
  * reports that area's size as the width and height. Key-down presses are also seen by an extra
  * handler that reuses the base class's combination checks.
@@ -25,6 +26,27 @@
             typeof(AspectRatioCompensatingInputControl),
             new PropertyMetadata(DefaultAspectRatio));
 
+        /// <summary>
+        /// ImageHorizontalAlignment says where the image sits across the control when it is
+        /// pillarboxed. Center, the default, splits the bars evenly; Stretch is treated as Center
+        /// because an image with a fixed aspect ratio cannot stretch along the barred axis.
+        /// </summary>
+        public static readonly DependencyProperty ImageHorizontalAlignmentProperty = DependencyProperty.Register(
+            nameof(ImageHorizontalAlignment),
+            typeof(HorizontalAlignment),
+            typeof(AspectRatioCompensatingInputControl),
+            new PropertyMetadata(HorizontalAlignment.Center));
+
+        /// <summary>
+        /// ImageVerticalAlignment says where the image sits down the control when it is
+        /// letterboxed. Center, the default, splits the bars evenly; Stretch is treated as Center.
+        /// </summary>
+        public static readonly DependencyProperty ImageVerticalAlignmentProperty = DependencyProperty.Register(
+            nameof(ImageVerticalAlignment),
+            typeof(VerticalAlignment),
+            typeof(AspectRatioCompensatingInputControl),
+            new PropertyMetadata(VerticalAlignment.Center));
+
         public AspectRatioCompensatingInputControl()
         {
             // This prevents keys held down when the screenshot viewer is active
@@ -37,6 +59,18 @@
         {
             get { return (double)this.GetValue(AspectRatioProperty); }
             set { this.SetValue(AspectRatioProperty, value); }
+        }
+
+        public HorizontalAlignment ImageHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)this.GetValue(ImageHorizontalAlignmentProperty); }
+            set { this.SetValue(ImageHorizontalAlignmentProperty, value); }
+        }
+
+        public VerticalAlignment ImageVerticalAlignment
+        {
+            get { return (VerticalAlignment)this.GetValue(ImageVerticalAlignmentProperty); }
+            set { this.SetValue(ImageVerticalAlignmentProperty, value); }
         }
 
         protected override async void SendMouseInput(
@@ -53,8 +87,9 @@
             }
 
             // Example with AspectRatio 16/9: a 1920x800 control has ratio 2.4, so the image is
-            // 800*16/9 ≈ 1422.2 wide with ≈248.9 of padding each side, and x = 300 becomes ≈51.1
-            // while y is passed through unchanged.
+            // 800*16/9 ≈ 1422.2 wide. With the default centred alignment there is ≈248.9 of
+            // padding each side, and x = 300 becomes ≈51.1 while y is passed through unchanged.
+            // With ImageHorizontalAlignment set to Left the leading bar is 0 and x = 300 stays 300.
             double currentAspectRatio = width / height;
 
             double correctMouseX = x;
@@ -68,14 +103,18 @@
             {
                 // There's extra pillarboxing on the x-axis
                 constrainedWidth = height * this.AspectRatio;
-                double xAxisPadding = (width - constrainedWidth) / 2;
+                double xAxisPadding = GetLeadingPadding(
+                    width - constrainedWidth,
+                    this.ImageHorizontalAlignment);
                 correctMouseX = CalculateCompensatedMouseLocation(x, constrainedWidth, xAxisPadding);
             }
             else if (currentAspectRatio < this.AspectRatio)
             {
                 // there's extra letterboxing on the y-axis
                 constrainedHeight = width / this.AspectRatio;
-                double yAxisPadding = (height - constrainedHeight) / 2;
+                double yAxisPadding = GetLeadingPadding(
+                    height - constrainedHeight,
+                    this.ImageVerticalAlignment);
                 correctMouseY = CalculateCompensatedMouseLocation(y, constrainedHeight, yAxisPadding);
             }
 
@@ -114,6 +153,40 @@
             return mouseLocation - padding;
         }
 
+        /// <summary>
+        /// Returns the width of the bar to the left of the image for the given alignment, out of
+        /// the total spare width. Center and Stretch split the spare width evenly.
+        /// </summary>
+        private static double GetLeadingPadding(double totalPadding, HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return 0;
+                case HorizontalAlignment.Right:
+                    return totalPadding;
+                default:
+                    return totalPadding / 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height of the bar above the image for the given alignment, out of the
+        /// total spare height. Center and Stretch split the spare height evenly.
+        /// </summary>
+        private static double GetLeadingPadding(double totalPadding, VerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Top:
+                    return 0;
+                case VerticalAlignment.Bottom:
+                    return totalPadding;
+                default:
+                    return totalPadding / 2;
+            }
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs eventArgs)
         {
             Key key = eventArgs.Key;
